A business partner carries 64 numbered property flags, but the only way to work with them is the raw dictionary. Writing flag 65 by mistake quietly adds an entry that stands for nothing, and reading a flag missing from an assigned dictionary throws.

Let callers ask whether a flag is set, list the set flags in ascending order, change one flag, and replace the whole selection at once. Missing entries should read as not set. Numbers outside 1 to 64 should be refused, and a refused selection must change nothing. Direct use of the dictionary must keep working as today.

The property flags live in Properties, a plain Dictionary<int, bool> with a public getter and setter. The constructor fills it with one false entry for each number from 1 to 64, and that is the last moment the class has any say over its contents. The valid range exists only as two literals in the constructor loop and as a sentence in a comment, so nothing a caller can use in code tells it which numbers make sense.

Two failures follow from that. The indexer setter of a dictionary accepts any key, so on a fresh object Properties[65] = true succeeds and leaves 65 entries, one of which belongs to no flag. The indexer getter is strict in the other direction. If someone assigns a dictionary holding only the entry 3 = true, reading Properties[5] throws KeyNotFoundException, although the sensible answer is that flag 5 is not set.

There is also an awkwardness that is not a failure. To find out which flags are on, a caller has to filter the dictionary itself, and to apply a list of chosen numbers it has to walk the range and remember to clear the ones not chosen. Forgetting the clearing step leaves old flags switched on without any sign of it. That logic belongs next to the data it depends on.

I want four operations on the class: IsPropertySet and GetSelectedProperties for reading, SetProperty and SelectProperties for writing. The bounds become FirstPropertyNumber and LastPropertyNumber, and the constructor loop uses them too, so the pre-filled keys and the accepted numbers cannot drift apart. They are public because a caller that draws or loops over the flags needs the same limits.

The alternative that suggests itself is to replace the dictionary with a type of its own, or to make the Properties setter check and complete whatever it receives. I reject both. The property type is probably part of the interface the class implements, and it takes part in serialization, so a new type risks the exchanged format. A setter that copies or completes its input would change what direct users see: today the dictionary they assign is the very one they read back. Leaving Properties as the auto-property it is and building on top of it avoids both problems.

Serialization deserves a second look, because the class is written and read with Json.NET. A new public property listing the selected numbers would be written out by default as an extra member. That is why GetSelectedProperties is a method and not a property. Methods and constants are not part of what Json.NET writes for an object, so the transported data keeps its present shape.

Reading is lenient about gaps and strict about numbers. IsPropertySet first checks the range, then returns true only if the dictionary exists, has the entry and the entry is true. With the partial dictionary above, IsPropertySet(3) gives true and IsPropertySet(5) gives false where the indexer throws. IsPropertySet(0) throws ArgumentOutOfRangeException, since zero is a caller's mistake and not a flag that happens to be off. GetSelectedProperties runs over the range in order and returns a list with the single number 3 for the same dictionary.

Writing needs more care about partial results. SelectProperties copies the given numbers into a HashSet and checks every one before it touches any flag. Given 3 and 70, it throws because of 70, and flag 3 keeps whatever value it has. Given 7, 3, 7 on a fresh object, the duplicate collapses, flags 3 and 7 become true, the other 62 are written as false, and GetSelectedProperties then returns 3 and 7. An empty sequence is legitimate and clears everything. A null sequence is refused by the HashSet constructor with ArgumentNullException, again before any flag changes.

Copying first has another benefit. A caller may pass a lazy query over the same object's Properties, for example the current selection without one number. Enumerating that query while writing to the dictionary could fail or yield a mixture of old and new values. Once the numbers sit in their own set, the query is finished before the first write.

Some states can only arise through direct access, and I treat them deliberately. If Properties has been set to null, reads report nothing selected and SetProperty creates a dictionary before writing. If an assigned dictionary contains a stray entry such as 65 = true, GetSelectedProperties leaves it out because it only asks about valid numbers, and SelectProperties does not remove it. Silently deleting entries from a dictionary the caller still holds seems a bigger surprise than ignoring them. After a successful SelectProperties, however, every number from 1 to 64 has an entry, so a partial dictionary is completed along the way.

One limit remains. The new operations sit on the class and not on IBusinessPartnerTransportObject, so code that holds the interface has to have the concrete type to use them. Extending the interface would oblige every other implementer to follow, and whether there are any still has to be checked; that is a separate decision. The comment on Properties also needs to grow, because it should say that an assigned dictionary may have gaps and how the new methods read them.

Tests should pin both ends of the range: 1 and 64 are accepted, 0 and 65 throw, and after the refusal of 65 a fresh object still has 64 entries. They should cover the partial dictionary and the null dictionary for reads and writes, the ascending order and removal of duplicates, and the rule that a selection with one bad number leaves all flags alone. One more should serialize an object and confirm that no new member appears, and one should confirm that an assigned dictionary is still the same instance when read back.

@@ -3,9 +3,12 @@
  * data, between the add-in and the business system. The constructor pre-fills the collections, a
  * numbering series and 64 property flags. CreateEmptyObject builds on that with a blank code, one
  * empty bill-to address and one empty ship-to address. Remarks is stored with bare carriage
- * returns and returned with CR-LF pairs.
+ * returns and returned with CR-LF pairs. The property flags can also be read and changed by number,
+ * singly or as a whole selection, through methods that refuse a number outside 1 to 64.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Elderix.Utilities.Serialization;
 using Common.Interfaces.Model;
 using Newtonsoft.Json;
@@ -14,6 +17,16 @@
 {
     public class BusinessPartnerTransportObject : IBusinessPartnerTransportObject
     {
+        /// <summary>
+        /// Lowest number a property flag can have.
+        /// </summary>
+        public const int FirstPropertyNumber = 1;
+
+        /// <summary>
+        /// Highest number a property flag can have; the number itself is still valid.
+        /// </summary>
+        public const int LastPropertyNumber = 64;
+
         /// <summary>
         /// Holds Remarks with each CR-LF pair collapsed to a single carriage return; null stays
         /// null.
@@ -25,6 +38,28 @@
         public string GetPrimaryDisplayedValue()
         {
             return CardCode;
+        }
+
+        /// <summary>
+        /// A valid number that has no entry in Properties counts as not set.
+        /// </summary>
+        public bool IsPropertySet(int number)
+        {
+            CheckPropertyNumber(number);
+
+            bool isSet;
+            return Properties != null && Properties.TryGetValue(number, out isSet) && isSet;
+        }
+
+        /// <summary>
+        /// Numbers of all flags that are set, lowest first. Entries of Properties outside the valid
+        /// range are left out.
+        /// </summary>
+        public List<int> GetSelectedProperties()
+        {
+            return Enumerable.Range(FirstPropertyNumber, LastPropertyNumber - FirstPropertyNumber + 1)
+                .Where(number => IsPropertySet(number))
+                .ToList();
         }
 
         public string CardCode { get; set; }
@@ -68,7 +103,9 @@
         public List<IUdfEx> UdfExs { get; set; }
         /// <summary>
         /// Keyed 1 to 64. The initializer creates the dictionary before the constructor body adds
-        /// the keys, and Add would throw if any key were already present.
+        /// the keys, and Add would throw if any key were already present. An assigned dictionary is
+        /// kept as it is, so it may lack keys or be null; IsPropertySet and GetSelectedProperties
+        /// read such gaps as not set.
         /// </summary>
         public Dictionary<int, bool> Properties { get; set; } = new Dictionary<int, bool>();
         [JsonConverter(typeof(ConcreteTypeConverter<IUdfUpdateRequest, UdfUpdateRequest>))]
@@ -87,7 +124,7 @@
             NumberingSeries = new NumberingSeries();
 
             // Every flag starts false, so after construction Properties holds keys 1 through 64.
-            for (var i = 1; i <= 64; i++)
+            for (var i = FirstPropertyNumber; i <= LastPropertyNumber; i++)
             {
                 Properties.Add(i, false);
             }
@@ -112,5 +149,47 @@
                     }
             };
         }
+
+        /// <summary>
+        /// Changes a single flag and leaves the others alone.
+        /// </summary>
+        public void SetProperty(int number, bool isSet)
+        {
+            CheckPropertyNumber(number);
+
+            if (Properties == null)
+            {
+                Properties = new Dictionary<int, bool>();
+            }
+            Properties[number] = isSet;
+        }
+
+        /// <summary>
+        /// Sets exactly the flags with the given numbers and clears all other valid ones. If any
+        /// number is out of range, no flag changes.
+        /// </summary>
+        public void SelectProperties(IEnumerable<int> numbers)
+        {
+            // Copied first, because the sequence may be a lazy query over Properties itself.
+            var selected = new HashSet<int>(numbers);
+            foreach (var number in selected)
+            {
+                CheckPropertyNumber(number);
+            }
+
+            for (var i = FirstPropertyNumber; i <= LastPropertyNumber; i++)
+            {
+                SetProperty(i, selected.Contains(i));
+            }
+        }
+
+        private static void CheckPropertyNumber(int number)
+        {
+            if (number < FirstPropertyNumber || number > LastPropertyNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    $"The property number must be between {FirstPropertyNumber} and {LastPropertyNumber}.");
+            }
+        }
     }
 }
